In the fire resistance check of a segmented member, the same starting values are zeroed twice in a row, and the segment loop asks again whether segments exist. Make this path say each thing once, so its rules are easier to follow, with unchanged results.

The fire part has two consecutive blocks guarded by `gkkResult.Any()`. Both set the fire `C4U` to zero, and both set the fire `C4D` to zero only when the member is `StabilityRestriction.Restrained`. Nothing runs between them, so the second reset can never change anything. Inside the loop over `gkkResult`, the SAFIR86 branch then asks `gkkResult.Any()` once more before calling `CollectCriticalForcesSpecial`. The loop body runs only while `j < gkkResult.Count`, so that answer is always yes.

This matters because the rule for `C4D` is easy to get wrong: unrestrained members keep their full-bay value. Anyone adjusting that rule has to find both copies, and a change made only in the first to let restrained members keep their value too would be silently undone by the second. The extra test in the loop also suggests a case without segments that cannot occur there.

I keep one guarded block that resets the values and then goes straight into the loop. The explanatory comment about restrained members stays with the surviving reset, and the Czech remark moves above the single guard. I could pull the reset out into a helper, but with only one copy left here that would add a name without removing anything. In the loop, the collector call sits directly under the SAFIR86 condition. I limit this to the fire path, since that is where the double reset is.

Take a restrained member with two segments, a fire `C4D` of 0.8 and a `C4U` of 0.6. Today both become 0 and are then set to 0 again; afterwards they become 0 once, and the loop starts from the same values. For a member that is not restrained, `C4D` stays 0.8 and `C4U` becomes 0 either way. Under SAFIR86 the collector is still called for `j` equal to 0 and 1. With an empty `gkkResult`, neither the reset nor the loop runs, as now. A test should pin these cases: restrained and unrestrained with segments, and no segments at all.

@@ -464,6 +464,7 @@
                                                 }
                                             }
 
+                                            // ripl při požáru bere v potaz M zatížení
                                             if (gkkResult.Any())
                                             {
                                                 // With segments, fire C4U is reset for every member
@@ -472,17 +473,6 @@
                                                 // segment loop below raises only the reset values.
                                                 if (memberData.PurlinStability == StabilityRestriction.Restrained)
                                                     resultsProfile[0].FireResistance.ProfileResult.C4D = 0.0;
-                                                resultsProfile[0].FireResistance.ProfileResult.C4U = 0.0;
-                                            }
-
-                                            // ripl při požáru bere v potaz M zatížení
-                                            if (gkkResult.Any())
-                                            {
-                                                if (memberData.PurlinStability == StabilityRestriction.Restrained)
-                                                {
-                                                    resultsProfile[0].FireResistance.ProfileResult.C4D = 0.0;
-                                                }
-
                                                 resultsProfile[0].FireResistance.ProfileResult.C4U = 0.0;
 
                                                 for (var j = 0; j < gkkResult.Count; j++)
@@ -554,13 +544,10 @@
 
                                                     if (inputData.UniversalDataSystem == UniversalDataSystem.SAFIR86)
                                                     {
-                                                        if (gkkResult.Any())
-                                                        {
-                                                            // For SAFIR86, fire critical forces go through the
-                                                            // special collector, one entry per segment under its
-                                                            // index.
-                                                            CollectCriticalForcesSpecial(purlinZP, j, tksRed, extremesPurlin, deltaUWind, deltaUOs, memberBayLengthGkk);
-                                                        }
+                                                        // For SAFIR86, fire critical forces go through the
+                                                        // special collector, one entry per segment under its
+                                                        // index.
+                                                        CollectCriticalForcesSpecial(purlinZP, j, tksRed, extremesPurlin, deltaUWind, deltaUOs, memberBayLengthGkk);
                                                     }
 
                                                     if (changeLAisSafe)
